Block georeferencing has no way to act on everything inside an area. To set a property on the GCPs within an envelope, or to clear the pointsets there, a caller must first query the ids and then pass them on itself. Pointset deletion accepts only one id per call, so every caller also needs its own loop and its own handling of an empty area.

Please offer both area-wide operations as single calls on the georeferencing support, each reporting how many items it covered. The existing session class and current callers must keep compiling and behaving as they do today.

The interface describes editing at the level of ids. `UpdateGCPPropertyAsync` takes an `int[]` of oids, a property and a value, while `DeletePointsetAsync` takes a single `oid`. Neither accepts an envelope, so a caller that thinks in terms of an area has to run a query first and carry the result over. For pointsets it also has to write a loop. The queries it needs already exist as `GetGCPsInAOIAsync` and `GetPointsetsAsync`, so what is missing is only the step that joins a query to an action.

The obvious place for the new operations would be the interface itself, but that has a cost. `OrthoMapperSession` implements `IBlockGeoreferencingSupport`, and any new abstract member would stop it from compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it depends on the language version and on runtime support, and I would have to confirm both for this project. Extension methods in a static class next to the interface need neither. They work for any implementer and are called on the same object, so I choose those, in `BlockGeoreferencingAreaOperations`.

`UpdateGCPPropertyInAOIAsync` awaits the GCP query and hands the whole array to `UpdateGCPPropertyAsync` in one call, because that method already accepts many oids. Suppose the query returns 3, 7 and 8. Today the caller runs the query, receives that array and has to issue the update itself. With the new method the caller supplies the envelope, the property and the value, the update receives the array 3, 7, 8, and the result is 3. If the query returns an empty array, the method returns 0 and never calls the update. I prefer that to sending an empty array, since I do not know that every implementer treats one as a harmless request.

`DeletePointsetsInAOIAsync` has to loop, because the deletion works on one pointset at a time. I await each deletion before starting the next instead of collecting the tasks for `Task.WhenAll`. The session probably edits one shared workspace, and overlapping deletions could interfere with each other there. For pointsets 4, 9 and 12 the caller today needs one query and three deletions of its own. The new method performs the same four calls in that order and returns 3. For an empty area the loop body never runs and the result is 0.

A few edge cases deserve attention. A null array from either query counts as nothing found, because the signatures do not rule it out. If one deletion throws, the exception reaches the caller, the pointsets handled before it stay deleted and the remaining ones are not attempted. That is how a plain caller-side loop would behave, and the interface offers nothing here to roll back with. The envelope and the where clause go to the queries unchanged, so whatever a null envelope means to the query, it means the same to the new call. For the deletion this matters, and the comment on the method says so.

One assumption still has to be checked: that the ints returned by `GetPointsetsAsync` are the ids that `DeletePointsetAsync` expects. Its parameter is called `oid`, and the query is probably meant to feed calls like this one, but the signatures alone do not prove it. The returned number is the count of ids passed on, not a confirmation from the data store, because both underlying calls return a plain `Task`. I word the comments to match, and I point from the two existing methods to their area-wide counterparts so that they are easy to find.

Tests can use a small fake implementation that records its calls. For the update they should pin down one call with the unchanged array, property and value, and no call at all when the query yields null or an empty array. For the deletion they should check that the where clause is forwarded, that the ids are deleted in query order, that the count is right, and that a failure on the second id leaves the third untouched.

@@ -3,7 +3,8 @@
  * delete, query and import GCPs, and they add, edit and delete tie points and pointsets. Other
  * operations query overlapping images and image extents, project envelopes and points, and toggle
  * sharpening on a data connection. The last one sets display options for the GCP manager, which
- * the read-only properties expose.
+ * the read-only properties expose. The extension methods after the interface combine these
+ * operations to update GCPs or delete pointsets throughout an area.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     {
         Task<int> AddGCPAsync(MapPoint point, string datumXml);
         Task<Tuple<MapPoint, string>> GetGCPAsync(int oid);
+        /// <summary>
+        /// See <see cref="BlockGeoreferencingAreaOperations.UpdateGCPPropertyInAOIAsync"/> to update by area.
+        /// </summary>
         Task UpdateGCPPropertyAsync(int[] oids, esriGCPProperty property, object value);
         /// <summary>
         /// The onlyLinks flag selects which of the two deletions the method name offers is done.
@@ -42,6 +46,9 @@
         Task QueryTiePointsInPointsetAsync(int pointid);
         Task<int> AddNewTiePointAsync(int pid, int imgOID, MapPoint point);
         Task<MapPoint> GetTiePointInICSAsync(int oid, int iid);
+        /// <summary>
+        /// See <see cref="BlockGeoreferencingAreaOperations.DeletePointsetsInAOIAsync"/> to delete by area.
+        /// </summary>
         Task DeletePointsetAsync(int oid);
         Task<string> QueryImageExtentAsync(int imageId);
         Task DeleteAllTiePointsAsync(string pids, string resFilter);
@@ -59,4 +66,36 @@
         int ZCoordDecimal { get; }
         int ImagePairSelectionLimit { get; }
     }
+
+    /// <summary>
+    /// Area-wide operations, built on the calls of <see cref="IBlockGeoreferencingSupport"/>.
+    /// </summary>
+    internal static class BlockGeoreferencingAreaOperations
+    {
+        /// <summary>
+        /// Sets the property on the GCPs found in the area and returns the number of OIDs passed on.
+        /// </summary>
+        public static async Task<int> UpdateGCPPropertyInAOIAsync(this IBlockGeoreferencingSupport support, Envelope aoi, esriGCPProperty property, object value)
+        {
+            int[] oids = await support.GetGCPsInAOIAsync(aoi);
+            if (oids == null || oids.Length == 0)
+                return 0;
+            await support.UpdateGCPPropertyAsync(oids, property, value);
+            return oids.Length;
+        }
+
+        /// <summary>
+        /// Deletes, one after another, the pointsets that GetPointsetsAsync finds for the same
+        /// arguments, and returns their number. A failure leaves the earlier deletions in place.
+        /// </summary>
+        public static async Task<int> DeletePointsetsInAOIAsync(this IBlockGeoreferencingSupport support, Envelope aoi, string whereclause)
+        {
+            int[] oids = await support.GetPointsetsAsync(aoi, whereclause);
+            if (oids == null)
+                return 0;
+            foreach (int oid in oids)
+                await support.DeletePointsetAsync(oid);
+            return oids.Length;
+        }
+    }
 }
